The shared analytics base names every event parameter and the values some of them may take. These include the supply source, the low and not-low colour status, the coupon copy origin, the error code and the machine search count. Yet the only parameter set it can build is the app version. Every caller assembles the other dictionaries by hand, so nothing stops a caller from sending a bool instead of the 0/1 status, a misspelled supply source, or a copy value outside the four defined ones. The base should build these parameter sets itself and reject values it does not define.

Today the class is mostly a table of names. It has event IDs, parameter IDs, and a few groups of values that belong to particular parameters. The supply source can be Unavailable, Local or Ebis. Each colour status is the integer StatusColor_NotLow or StatusColor_Low. The copy coupon parameter takes one of CopiedFromInkNotification, CopiedFromCouponNotification, CopiedNormally or NotCopied. The only behaviour is GetFirebaseSendDataAppVersion. It returns a fresh dictionary holding Param_App_Version mapped to the app version string.

The gap is that the relationship between a parameter and its allowed values lives only in comments and in the order of the fields. Callers in the program build their own dictionaries through private helpers such as getFirebaseSendDataInk, getFirebaseSendDataCoupon and getFirebaseErrorCodeParams. Each of them has to repeat the key names and the value conventions. Nothing in the base enforces those conventions. A caller passing "ebis" or "Remote" as the supply source compiles fine and quietly pollutes the reported data. So does a raw bool as a colour status, or a made-up copy string.

I want the base to own these parameter sets the same way it already owns the app-version one. I will add four public static builders in the GetFirebaseSendData naming style. The first, GetFirebaseSendDataSupplyStatus, takes the model, the supply source and four bools for the colours. The second, GetFirebaseSendDataCoupon, takes the coupon id and the copy value. The third, GetFirebaseSendDataErrorCode, takes the error code. The fourth, GetFirebaseSendDataSearchNumber, takes the number of machines found. Each returns a new dictionary, as the existing builder does, so callers can still add to the result without sharing state.

The colour statuses take plain bools. A private ToStatusColor maps true to StatusColor_Low and false to StatusColor_NotLow. This is the main protection: callers no longer have to know the statuses travel as 0 and 1, and they cannot send anything else. For the two string-valued parameters with a closed set of values, I add private arrays next to the constants they list. ValidSupplySources holds the three supply sources and ValidCopyCouponValues holds the four copy values. A private RequireOneOf throws ArgumentException naming the offending parameter when the value is not in the array. Because static readonly fields initialise in textual order, each array has to sit after the constants it references, and it does.

I considered mapping unknown values to a fallback instead of throwing, such as SupplySource_Unavailable or NotCopied. That would record a wrong but plausible value, which is worse for analytics than a loud failure during development. Throwing needs System for ArgumentException and ArgumentOutOfRangeException, so the file gains using System. Array.IndexOf also comes from there, and it handles a null value by simply not finding it. A null supply source or copy value is therefore rejected with the same exception, and the message prints "null" rather than failing on the concatenation.

The error code and the search count are open-ended, so they are not checked against a list. For the error code, StatusInvalid sits directly under ParamId_Error_Code. That placement suggests it is probably the value meant for the case where no code is available. The builder therefore sends StatusInvalid when the code is null and passes any other string through unchanged. The search count is sent under ParamId_Search_Number, whose string is Param_Machine_Number. A negative count cannot be a number of machines found, so it throws ArgumentOutOfRangeException.

I deliberately keep the app version out of the new builders. LogEventWithVersion exists on the service and handles the version for events without parameters. Whether LogEvent with a dictionary appends the version itself still has to be checked in the service. If it does and uses Dictionary.Add, pre-filling Param_App_Version here would throw on a duplicate key. A caller that wants both can merge the version dictionary in explicitly. Keeping each builder to one concern also keeps GetFirebaseSendDataAppVersion exactly as it is.

Here are two examples. Calling GetFirebaseSendDataSupplyStatus("M1", SupplySource_Ebis, true, false, false, false) gives six entries. Param_Supply_Model is "M1" and Param_Supply_Source is "Ebis". Param_Magenta_Status is 1, and Param_Cyan_Status, Param_Yellow_Status and Param_Black_Status are all 0. Today the only way to get that dictionary is to write those six Add calls by hand, with nothing checking the source. The same call with "Remote" as the source now throws ArgumentException for supplySource instead of sending "Remote". GetFirebaseSendDataErrorCode(null) gives Param_Error_Code mapped to "Invalid". GetFirebaseSendDataSearchNumber(3) gives Param_Machine_Number mapped to 3.

Nothing existing changes. Every event ID and parameter ID keeps its name and string value, so the data already logged stays comparable. GetFirebaseSendDataAppVersion is unchanged, and Init stays abstract. The new arrays and helpers are private, so derived services such as the platform AnalyticsService see only the four new public methods. Every existing LogEvent and LogEventWithVersion call still passes the same strings. The callers' private helpers keep working as they do now. Moving them onto the new builders is a separate follow-up, because their exact inputs probably differ per screen.

The file header describes what the class offers, so it needs a line saying the other builders exist and accept only the defined values. The doc comment on ParamId_CopyCoupon still holds, because the four candidate strings still follow it directly and the array comes after them. The ParamId_Search_Number comment about searching by the string value also remains true.

Tests should pin down the exact keys and values of each builder, especially that true maps to 1 and false to 0 for every colour. Each of the three supply sources and each of the four copy values must be accepted. An unknown string and null must throw ArgumentException for both checked parameters. A null error code must become "Invalid" and an explicit code must pass through unchanged. A count of 0 must be accepted, while -1 must throw ArgumentOutOfRangeException. Two successive calls must return distinct dictionary instances.

One edge worth noting is that the model and coupon id are not validated, and a null passes through as a null dictionary value. These are free-form identifiers, and the current callers decide what they contain. Policing them here would guess at a rule the class does not define.

@@ -3,8 +3,10 @@
  * as static fields shared by every analytics implementation. Callers such as StorageDataDao pass
  * these event IDs to an IAnalyticsService. Derived services implement Init.
  * GetFirebaseSendDataAppVersion packs the app version into a parameter dictionary that can be sent
- * with an event.
+ * with an event; the other GetFirebaseSendData builders do the same for supply status, coupon,
+ * error code and search count parameters, accepting only the values defined here.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NordeRexSharedProject.Services
@@ -51,6 +53,8 @@
         public static readonly string SupplySource_Unavailable = "Unavailable";
         public static readonly string SupplySource_Local = "Local";
         public static readonly string SupplySource_Ebis = "Ebis";
+        // The only supply source values accepted by GetFirebaseSendDataSupplyStatus
+        private static readonly string[] ValidSupplySources = { SupplySource_Unavailable, SupplySource_Local, SupplySource_Ebis };
 
         public static readonly string ParamId_Status_Magenta = "Param_Magenta_Status";
         public static readonly string ParamId_Status_Cyan = "Param_Cyan_Status";
@@ -71,6 +75,8 @@
         public static readonly string CopiedFromCouponNotification = "Copy_From_Coupon_Notification";
         public static readonly string CopiedNormally = "Copy";
         public static readonly string NotCopied = "NotCopied";
+        // The only copy values accepted by GetFirebaseSendDataCoupon
+        private static readonly string[] ValidCopyCouponValues = { CopiedFromInkNotification, CopiedFromCouponNotification, CopiedNormally, NotCopied };
 
         public static readonly string ParamId_Error_Code = "Param_Error_Code";
 		public static readonly string StatusInvalid = "Invalid";
@@ -94,6 +100,68 @@
             return paramDictionary;
         }
 
+        // Builds the supply status parameters: the model, where the supply data came from and the
+        // low/not-low state of each of the four colours.
+        public static Dictionary<string, object> GetFirebaseSendDataSupplyStatus(string model, string supplySource,
+            bool isMagentaLow, bool isCyanLow, bool isYellowLow, bool isBlackLow)
+        {
+            RequireOneOf(supplySource, ValidSupplySources, nameof(supplySource));
+
+            var paramDictionary = new Dictionary<string, object>();
+            paramDictionary.Add(ParamId_Model, model);
+            paramDictionary.Add(ParamId_SupplySource, supplySource);
+            paramDictionary.Add(ParamId_Status_Magenta, ToStatusColor(isMagentaLow));
+            paramDictionary.Add(ParamId_Status_Cyan, ToStatusColor(isCyanLow));
+            paramDictionary.Add(ParamId_Status_Yellow, ToStatusColor(isYellowLow));
+            paramDictionary.Add(ParamId_Status_Black, ToStatusColor(isBlackLow));
+            return paramDictionary;
+        }
+
+        // Builds the coupon parameters: the coupon id and how (or whether) the coupon was copied.
+        public static Dictionary<string, object> GetFirebaseSendDataCoupon(string couponId, string copyCoupon)
+        {
+            RequireOneOf(copyCoupon, ValidCopyCouponValues, nameof(copyCoupon));
+
+            var paramDictionary = new Dictionary<string, object>();
+            paramDictionary.Add(ParamId_CouponId, couponId);
+            paramDictionary.Add(ParamId_CopyCoupon, copyCoupon);
+            return paramDictionary;
+        }
+
+        // Builds the error code parameter; a missing code is sent as StatusInvalid.
+        public static Dictionary<string, object> GetFirebaseSendDataErrorCode(string errorCode)
+        {
+            var paramDictionary = new Dictionary<string, object>();
+            paramDictionary.Add(ParamId_Error_Code, errorCode ?? StatusInvalid);
+            return paramDictionary;
+        }
+
+        // Builds the search count parameter, sent under ParamId_Search_Number.
+        public static Dictionary<string, object> GetFirebaseSendDataSearchNumber(int machineCount)
+        {
+            if (machineCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(machineCount), machineCount, "Machine count cannot be negative.");
+            }
+
+            var paramDictionary = new Dictionary<string, object>();
+            paramDictionary.Add(ParamId_Search_Number, machineCount);
+            return paramDictionary;
+        }
+
+        private static int ToStatusColor(bool isLow)
+        {
+            return isLow ? StatusColor_Low : StatusColor_NotLow;
+        }
+
+        private static void RequireOneOf(string value, string[] allowed, string paramName)
+        {
+            if (Array.IndexOf(allowed, value) < 0)
+            {
+                throw new ArgumentException("Unsupported analytics parameter value: " + (value ?? "null"), paramName);
+            }
+        }
+
 		/// <summary>
 		/// Each derived analytics service supplies its own startup here; nothing in this base class
 		/// calls it.
